Band levels can only be weighted with the A curve today, so every weighted figure the program produces is A-weighted. Low-frequency assessments of speech and alarm systems need C-weighted levels, and these are missing. A per-band C-weighting table, taken from the same band set and the same standard, is needed alongside the A table.

The class builds one weighting table at start. It takes the centre frequency of each band of FrequencyViewScale, applies the IEC 61672 A-weighting formula to it in AWeightingOf and stores the result in AWeighting. The level code adds AWeighting[i] to a band level when the caller asks for an A-weighted figure. No other curve is offered, so C-weighted levels cannot be computed anywhere. Those levels matter wherever low frequencies dominate, because the A curve discounts the bass heavily.

I will add a public CWeighting array next to AWeighting. It gets its values from a private CWeightingOf that mirrors AWeightingOf: same loop over definition.NumberOfBands, same GetFrequency(i) centre frequency, same float result. The C formula from IEC 61672 is RC(f) = 12194² f² / ((f² + 20.6²)(f² + 12194²)), and the weight is 20 log10(RC) + 0.06. I could generalise AWeightingOf to take a curve selector, but a second small method keeps AWeighting's code and values exactly as they are. Every caller that indexes AWeighting gets the same numbers as before. Callers that switch on the weighting can later index CWeighting in the same way, since both arrays have one entry per band of FrequencyViewScale.

The field has to follow FrequencyViewScale in the declaration order, because static fields initialise top to bottom. I place it right after AWeighting. Nothing else in the class has to change, and no setting or stored format is touched.

A test should check that CWeighting.Length equals FrequencyViewScale.NumberOfBands and should pin a few band values. At 1000 Hz, f² = 1e6 gives RC ≈ 0.9929, so 20 log10 gives about −0.06 and the weight is about 0 dB, where AWeighting is also about 0. At 63 Hz, f² = 3969 gives RC ≈ 0.903 and a weight of about −0.8 dB, while the A weight there is about −26 dB. That contrast is the reason for the feature.

@@ -43,6 +43,12 @@
         /// </summary>
         public static readonly float[] AWeighting = AWeightingOf(FrequencyViewScale);
 
+        /// <summary>
+        /// The C-weighting in dB of each band of FrequencyViewScale, by the IEC 61672 formula for
+        /// the band's centre frequency.
+        /// </summary>
+        public static readonly float[] CWeighting = CWeightingOf(FrequencyViewScale);
+
         /// <summary>The application icon, a blank placeholder.</summary>
         public static readonly Icon ApplicationIcon = Icon.FromHandle(new Bitmap(32, 32).GetHicon());
 
@@ -70,5 +76,18 @@
             }
             return weights;
         }
+
+        private static float[] CWeightingOf(LogSpectrumDefinition definition)
+        {
+            var weights = new float[definition.NumberOfBands];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double f2 = Math.Pow(definition.GetFrequency(i), 2);
+                double rc = 12194.0 * 12194.0 * f2 /
+                    ((f2 + 20.6 * 20.6) * (f2 + 12194.0 * 12194.0));
+                weights[i] = (float)(20 * Math.Log10(rc) + 0.06);
+            }
+            return weights;
+        }
     }
 }
